When a record's end time is earlier in the day than its start time, OK saves it, so the statement appears to finish before it began. OK should refuse this with an error message, leaving the record unsaved. Times in the same minute must stay acceptable.

The end time is built from two controls: the date comes from dtp起始时间 and only the hour, minute and second come from dtp截止时间. The result goes straight into dr.截止时间 and nothing compares it with dr.起始时间. With a start of 14:30 on day D and an end picker at 11:15, the record gets 11:15 on day D, over three hours before it starts. Because the end date is discarded, choosing a later day in the end picker does not help either. On a formal record of a statement that is a plain contradiction.

I want to compare the value that would really be stored, not the raw pickers. Comparing the two Value properties directly would let through an end picker that carries a later date, even though that date is then thrown away. So I compute the combined end time ahead of the try block, check it there, and assign that same value to the row. A refusal then happens before any field of dr is written, with the same error box and early return the content check uses. Moving the end to the next day is the other option, but it would guess at a midnight crossing when a mistyped hour is far more likely, and it would change the rule that both times share one date.

Precision needs care. The start value can carry fractions of a second, while the combined end is built from whole seconds. A start of 9:30:15.5 with an end picker at 9:30:15 would fail a strict comparison though both mean the same moment. I therefore compare against the start cut down to its minute: that pair passes, as does 9:30:45 with 9:30:12, while 9:29:59 is refused. The stored values keep their seconds as before. The case of 9:30 to 11:15 still saves 11:15 on the start date.

An older record whose end precedes its start will now be refused on OK until its times are corrected, which is intended. The summary at the top says OK checks two required fields, so it has to mention the time check too. An existing test adds and reloads a record through this form; its default times are probably equal or in order, but that still has to be checked. A test should pin down the refused 14:30 to 11:15 case with the row unchanged, equal minutes being accepted, and a later date in the end picker not bypassing the check.

@@ -1,6 +1,7 @@
 /*
  * Edits one statement-and-defence record held in dr. Load fills the dropdowns and then copies each
- * field of dr into its control. OK checks two required fields, writes the controls back into dr,
+ * field of dr into its control. OK checks two required fields and that the end time is not before
+ * the start time, writes the controls back into dr,
  * sends the pending changes of the shared table to Save021, and commits them only when the reply
  * is "OK". Closing the form always rolls back whatever is still uncommitted. The TextChanged
  * handlers keep the underlined signature labels matched to the name and certificate-number fields,
@@ -120,14 +121,23 @@
                 MessageBox.Show("请填写陈述申辩内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Only the time of day is taken from the end picker; the date comes from the start
+            // picker. For example, start 9:30 on day D and end picker 11:15 gives an end time
+            // of 11:15 on day D.
+            DateTime dtStart = dtp起始时间.Value;
+            DateTime dtEnd = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day,
+                dtp截止时间.Value.Hour, dtp截止时间.Value.Minute, dtp截止时间.Value.Second);
+            // The start is cut down to its minute, so two times within the same minute are accepted
+            // whatever their seconds are.
+            if (dtEnd < new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, dtStart.Hour, dtStart.Minute, 0))
+            {
+                MessageBox.Show("截止时间不能早于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
-                dr.起始时间 = dtp起始时间.Value;
-                // Only the time of day is taken from the end picker; the date comes from the start
-                // picker. For example, start 9:30 on day D and end picker 11:15 gives an end time
-                // of 11:15 on day D.
-                dr.截止时间 = new DateTime(dtp起始时间.Value.Year, dtp起始时间.Value.Month, dtp起始时间.Value.Day,
-                    dtp截止时间.Value.Hour, dtp截止时间.Value.Minute, dtp截止时间.Value.Second);
+                dr.起始时间 = dtStart;
+                dr.截止时间 = dtEnd;
                 dr.地点 = cbb地点.Text.Trim();
 
                 dr.陈述申辩人 = tbx陈述申辩人.Text.Trim();
